CreateEvaluator and CreateExecutor each spell out the whole route from script text to object: configuring the generator, compiling, checking for errors and constructing the class. CompileEvaluator is already documented as following the same steps as CreateEvaluator up to the results, so the same sequence is maintained in several places. A change to one can easily miss another, and a script that compiles cleanly on its own could then behave differently when created. Please remove this duplication so that compiling and creating cannot drift apart. Signatures, the error raised on a failed compile, class lookup and constructor arguments must stay as they are.

CreateEvaluator and CreateExecutor are nearly the same method twice. Each fills a generator with the base type, class name, constructor arguments, method body and imported namespaces, generates a compile unit, gets parameters for the base type, and compiles. Each then throws CompilerErrorException if NativeCompilerReturnValue is not zero, and otherwise instantiates the class by reflection. Only the generator type and the final cast really differ; the order in which the compiler and its parameters are obtained also differs, but neither takes the other as input.

The first half is also what CompileEvaluator is for. Its comment says it takes the same steps as CreateEvaluator but returns the results without checking for errors or creating an instance. That makes it the natural front half of the create method, yet CreateEvaluator repeats the steps. If someone adds another generator setting to one and forgets the other, a script checked through the compile method is no longer the script that gets instantiated. Nothing in the code ties the two together.

So I make CreateEvaluator call CompileEvaluator, and CreateExecutor call CompileExecutor. Before relying on that, I still have to compare the bodies of the two compile methods with the steps I am replacing, especially the imported namespaces assignment and the parameters for the base type. The comment promises equivalence for the evaluator, and the executor version is probably the same, but a comment is not proof. The params array is no obstacle: args is already an object[], so passing it on hands over the same array instead of wrapping it in a second one, and a null array stays null.

What remains is the back half: the return value check and the reflective construction. These are identical for evaluators and executors, so they go into one private static method, CreateGeneratedInstance, which takes the compiler results, class name, base type and arguments. It returns object, and each public method keeps its own cast to IEvaluator or IExecutor. I considered making it generic over the result type, but that only moves the cast and gains nothing. I also considered one shared method that takes a generator, but that needs a common type or interface for the two generators, and I would have to establish that one exists. Delegating to the existing compile methods avoids that question entirely.

A concrete case: take className "PriceRule", a base type in namespace "Rules" and args of 5 and "a". Today CreateEvaluator compiles and then asks the assembly for "Rules.PriceRule", ignoring case, with 5 and "a" as constructor arguments. Afterwards CompileEvaluator receives the same name, type, body and array, and the helper builds the same "Rules.PriceRule" string and passes the same array. If the compiler returns 1 instead, both versions throw CompilerErrorException carrying compRes.Errors before touching CompiledAssembly. If it returns 0, warnings in Errors do not stop creation in either version.

Some edges deserve to stay exactly as they are. A base type in the global namespace has a null Namespace, so the lookup string becomes ".PriceRule"; that is awkward, but changing it would alter results and is not part of this work. A constructor that throws still surfaces whatever reflection raises, because neither version wraps it. A class that does not implement the expected interface still fails at the cast, which stays in the public method. The only difference in a failure is an extra frame in the stack trace.

The comment on CompileEvaluator needs a small correction. It describes that method in terms of CreateEvaluator's steps, as though the two ran side by side, and afterwards it is the compile step that CreateEvaluator uses. The remark that the constructor receives the same arguments given to the generator moves into the helper, since it now holds for both kinds. The summaries of the create methods still read correctly.

A test should pin down both create methods: a valid body with constructor arguments yields an instance of the requested class holding those arguments, and a body with a syntax error raises CompilerErrorException. It is also worth checking that the compile method returns results with errors for that same bad body instead of throwing, because the create methods now depend on the check happening after it returns. Running these for both evaluators and executors guards against wiring one to the other's compile method.

@@ -210,6 +210,19 @@
 				);
 		}
 
+		/// <summary>
+		/// Constructs the class compiled for an evaluator or executor, or throws
+		/// CompilerErrorException when the compiler returned a nonzero value.
+		/// </summary>
+		static object CreateGeneratedInstance(CompilerResults compRes, string className, Type baseClassType, object[] args)
+		{
+			if (compRes.NativeCompilerReturnValue != 0) // error(s)
+				throw new CompilerErrorException(compRes.Errors);
+
+			// The same args given to the generator are passed to the constructor.
+			return compRes.CompiledAssembly.CreateInstance(baseClassType.Namespace + "." + className, true, BindingFlags.Default, null, args, null, null);
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -275,7 +288,7 @@
 		}
 
 		/// <summary>
-		/// Same steps as CreateEvaluator, but it returns the CompilerResults without checking for
+		/// The compile step of CreateEvaluator. It returns the CompilerResults without checking for
 		/// errors or creating an instance.
 		/// </summary>
 		public CompilerResults CompileEvaluator(string className, Type baseClassType, string methodBody, params object[] args)
@@ -318,24 +331,8 @@
 		/// </summary>
 		public IEvaluator CreateEvaluator(string className, Type baseClassType, string methodBody, params object[] args)
 		{
-			EvaluatorGenerator gen = new EvaluatorGenerator();
-			gen.BaseType = baseClassType;
-			gen.ClassName = className;
-			gen.ConstructorArgs = args;
-			gen.MethodBody = methodBody;
-			gen.ImportedNamespaces = ImportedNamespaces;
-
-			CodeCompileUnit cu = gen.GenerateSource();
-			CompilerParameters paras = GetCompilerParameters(baseClassType);
-			Compiler pp = new Compiler(language);
-
-			CompilerResults compRes = pp.Compile(paras, cu);
-
-			if (compRes.NativeCompilerReturnValue != 0) // error(s)
-				throw new CompilerErrorException(compRes.Errors);
-
-			// The same args given to the generator are passed to the constructor.
-			return (IEvaluator)compRes.CompiledAssembly.CreateInstance(baseClassType.Namespace + "." + className, true, BindingFlags.Default, null, args, null, null);
+			CompilerResults compRes = CompileEvaluator(className, baseClassType, methodBody, args);
+			return (IEvaluator)CreateGeneratedInstance(compRes, className, baseClassType, args);
 		}
 
 		/// <summary>
@@ -343,23 +340,8 @@
 		/// </summary>
 		public IExecutor CreateExecutor(string className, Type baseClassType, string methodBody, params object[] args)
 		{
-			ExecutorGenerator gen = new ExecutorGenerator();
-			gen.BaseType = baseClassType;
-			gen.ClassName = className;
-			gen.ConstructorArgs = args;
-			gen.MethodBody = methodBody;
-			gen.ImportedNamespaces = ImportedNamespaces;
-
-			CodeCompileUnit cu = gen.GenerateSource();
-			Compiler pp = new Compiler(language);
-			CompilerParameters paras = GetCompilerParameters(baseClassType);
-
-			CompilerResults compRes = pp.Compile(paras, cu);
-
-			if (compRes.NativeCompilerReturnValue != 0) // error(s)
-				throw new CompilerErrorException(compRes.Errors);
-
-			return (IExecutor)compRes.CompiledAssembly.CreateInstance(baseClassType.Namespace + "." + className, true, BindingFlags.Default, null, args, null, null);
+			CompilerResults compRes = CompileExecutor(className, baseClassType, methodBody, args);
+			return (IExecutor)CreateGeneratedInstance(compRes, className, baseClassType, args);
 		}
 
 		/// <summary>
